The delete confirmation page can remove event receivers from the current web or from one of its lists, but not from a content type. The page already has a helper that fills the confirmation fields for a content-type receiver, yet nothing calls it. A request with any level other than site or list leaves the page blank, and pressing Delete just redirects. Administrators should be able to open the page for a receiver on a web content type, or on a content type attached to a list, see its details, and delete it like any other receiver.

On first load, OnLoad reads the level value from the query string and reacts to exactly two values. "site" calls PopSite and "list" calls PopList. Both fill the literals, and litLevel gets a prefix that says where the receiver lives. On postback, BtnDelete_Click branches on that prefix: StartsWith("Site") deletes from web.EventReceivers and StartsWith("List") deletes from the list found by its decoded title. Unless a branch throws, it then redirects to the view page. The comments state the fallback plainly: any other level leaves every field empty, and a later delete only redirects.

PopCT sits between those methods and nobody calls it. It already writes "Content Type: " plus the encoded name into litLevel and reads the receiver from web.ContentTypes[ctname]. It takes a listname parameter that it never reads. So the page was meant to handle content types, but the dispatch in OnLoad, the delete branch and the use of the list name were never written. That gap is the whole task: show a content-type receiver, then delete it.

For the request I follow the existing pattern: level=ct, the usual erid, a ct value holding the content type name, and the existing list parameter, now optional. With no list the content type is looked up on the web, as PopCT does today. With a list it is looked up in that list's ContentTypes. Receivers usually get attached to list content types too, so handling only web content types would leave an obvious half-feature. The list is found by title through web.Lists[listname], exactly as PopList and the list delete branch already do.

Both first load and delete need the same "web or list" lookup, so I put it in one small private helper that takes the web, an optional list name and the content type name. It returns web.ContentTypes[ctname] when the list name is null or empty, and list.ContentTypes[ctname] otherwise. Inlining it twice would let the two paths drift apart, and a mismatch between what the page shows and what it deletes is the worst failure this page could have.

The harder question is how the postback learns which content type to delete. For lists the code strips "List : " from litLevel and HTML-decodes the rest. That works because litLevel holds nothing but the prefix and one encoded title. A list content type needs two names, and I want litLevel to show both so the warning text is meaningful. Parsing two encoded names back out of one display string is fragile: a content type named something like "X on List : Y" would be misread. So I keep litLevel purely for display and store the raw content type name and list name in ViewState under two private key constants. The page already relies on view state, since the existing comments say the literals keep their text across the postback that way. ViewState is a plain Page member, so no new import or control is needed.

I considered adding more Literal controls to carry the names. That would need matching controls in the markup, and a new protected field without markup would just be null on the page. ViewState avoids touching any other file. For a web content type I store String.Empty rather than null for the list name. The helper treats both the same, and the string cast on the way back is then unambiguous.

The display becomes "Content Type: " plus the encoded name, with " on List : " plus the encoded list title appended when a list was given. The delete dispatch checks StartsWith("Content Type"). That cannot collide with the existing checks, because the text starts with "Content Type" and not with "Site" or "List", and the list branch's Replace of "List : " only runs inside the List branch. Because the warning concatenates litLevel, as the other Pop methods do, it now names the list as well for a list content type.

In the delete branch I mirror the existing ones: take the web from SPContext, parse litEventID into a Guid, resolve the content type through the helper with the names from ViewState, take the receiver from ct.EventReceivers, call Delete, and then ct.Update() to persist the change on the content type, as the other branches call web.Update() or list.Update(). Errors are wrapped in SPException with the original message, the same as the neighbours do. The redirect afterwards stays unchanged.

Example one: level=ct, erid set to some receiver GUID G, ct=Invoice, no list. Today OnLoad matches neither branch, every literal stays empty, and Delete only redirects, so the receiver survives. With the new lines litLevel reads "Content Type: Invoice", litEventID reads G, and ViewState holds "Invoice" and an empty list name. On Delete the helper returns web.ContentTypes["Invoice"], receiver G is deleted, the content type is updated, and the page redirects.

Example two: level=ct, same erid, ct=Invoice, list=Orders. Today the page is again blank. With the change litLevel reads "Content Type: Invoice on List : Orders". The helper resolves web.Lists["Orders"].ContentTypes["Invoice"], so the receiver removed is the one on the list's copy of the content type, not on the web's.

Edge cases stay as rough as the rest of the page, on purpose. A missing ct value throws on ToString, just as a missing erid does for site and list. An unknown content type name makes the indexer return null, and the next dereference throws. That matches how PopList treats a bad list title, and I am not adding guards the other paths lack. The list parameter is read without ToString for the ct level, because being absent is legitimate there. The "site" and "list" paths do not change at all.

Other edits follow from this. The OnLoad comments must say that ct is accepted and what it needs. The fallback comment must name three levels. The BtnDelete_Click comment about which prefixes delete anything must include "Content Type", and the redirect comment's "either branch or neither" becomes "any branch or none". The class summary should mention content types. PopCT keeps its name and parameter order; it is private and had no callers.

A test should pin down four things. A ct request without a list fills litLevel with the plain content type prefix and deletes from the web content type. A ct request with a list appends the list and deletes only from the list content type, leaving a same-named web content type's receiver in place. A name containing characters that need HTML encoding shows encoded but is still found on delete, because the raw name travels in ViewState. Site and list requests still behave as before.

@@ -13,12 +13,18 @@
 namespace MOSS.CustomAdminPages.EventHandlers
 {
     /// <summary>
-    /// Confirmation page for removing one event receiver from the current web or from one of its
-    /// lists. It shows the receiver on first load and deletes it on postback.
+    /// Confirmation page for removing one event receiver from the current web, from one of its
+    /// lists, or from a content type of the web or of one of its lists. It shows the receiver on
+    /// first load and deletes it on postback.
     /// </summary>
     public class DelEHPage : WebAdminPageBase
     {
         private const string LISTVIEWPAGE = "ViewEHList.aspx";
+
+        // View state keys holding the raw content type name and list title between first load
+        // and the delete postback. An empty list title means a content type of the web.
+        private const string CTNAMEKEY = "ehCTName";
+        private const string CTLISTKEY = "ehCTList";
 
         protected Literal litSeq;
         protected Literal litAsm;
@@ -45,9 +51,11 @@
             // litLevel and litEventID.
             if (!Page.IsPostBack)
             {
-                // The query string must carry level and erid, and also list when level is "list".
+                // The query string must carry level and erid, and also list when level is "list",
+                // or ct when level is "ct". For "ct", list is optional and selects a content type
+                // of that list instead of one of the web.
                 string level = Request.QueryString["level"].ToString();
-                // Any level other than "site" or "list" leaves every field empty, so a later
+                // Any level other than "site", "list" or "ct" leaves every field empty, so a later
                 // delete only redirects.
                 if (level == "site")
                 {
@@ -56,6 +64,10 @@
                 if (level == "list")
                 {
                     PopList(Request.QueryString["erid"].ToString(), Request.QueryString["list"].ToString());
+                }
+                if (level == "ct")
+                {
+                    PopCT(Request.QueryString["erid"].ToString(), Request.QueryString["list"], Request.QueryString["ct"].ToString());
                 }
             }
         }
@@ -107,6 +119,19 @@
         }
 
 
+        // Looks the content type up by name on the web, or on the list with the given title when
+        // listname is not empty. Used by both PopCT and the delete so they resolve the same one.
+        private SPContentType GetContentType(SPWeb web, string listname, string ctname)
+        {
+            if (String.IsNullOrEmpty(listname))
+            {
+                return web.ContentTypes[ctname];
+            }
+
+            SPList list = web.Lists[listname];
+            return list.ContentTypes[ctname];
+        }
+
         private void PopCT(string id, string listname, string ctname)
         {
             SPWeb web = SPContext.GetContext(this.Context).Web;
@@ -114,9 +139,19 @@
                 Guid eCTHandlerId = new Guid(id);
 
                 // populate Web Event Receiver tab
-                litLevel.Text = "Content Type: " + HttpUtility.HtmlEncode(ctname);
-
-                SPEventReceiverDefinition d = web.ContentTypes[ctname].EventReceivers[eCTHandlerId];
+                SPContentType ct = GetContentType(web, listname, ctname);
+                litLevel.Text = "Content Type: " + HttpUtility.HtmlEncode(ct.Name);
+                if (!String.IsNullOrEmpty(listname))
+                {
+                    litLevel.Text += " on List : " + HttpUtility.HtmlEncode(web.Lists[listname].Title);
+                }
+
+                // litLevel is for display only here; the delete reads the raw names back from
+                // view state instead of parsing them out of the encoded text.
+                ViewState[CTNAMEKEY] = ctname;
+                ViewState[CTLISTKEY] = String.IsNullOrEmpty(listname) ? String.Empty : listname;
+
+                SPEventReceiverDefinition d = ct.EventReceivers[eCTHandlerId];
                 litSeq.Text = d.SequenceNumber.ToString();
                 litAsm.Text = HttpUtility.HtmlEncode(d.Assembly);
                 litEventID.Text = d.Id.ToString();
@@ -128,8 +163,8 @@
         }
         protected void BtnDelete_Click(object sender, EventArgs e)
         {
-            // The branch is chosen by the prefix written on first load. Text starting with neither
-            // "Site" nor "List" deletes nothing and only redirects.
+            // The branch is chosen by the prefix written on first load. Text starting with none of
+            // "Site", "List" or "Content Type" deletes nothing and only redirects.
             if (litLevel.Text.StartsWith("Site"))
             {
                 SPWeb web = SPContext.GetContext(this.Context).Web;
@@ -174,7 +209,31 @@
                 }
             }
 
-            // Reached after either branch or neither. The target is resolved relative to the
+            if (litLevel.Text.StartsWith("Content Type"))
+            {
+                SPWeb web = SPContext.GetContext(this.Context).Web;
+                {
+                    try
+                    {
+                        // The raw names were stored in view state by PopCT on first load.
+                        string ctname = (string)ViewState[CTNAMEKEY];
+                        string listname = (string)ViewState[CTLISTKEY];
+                        Guid erid = new Guid(litEventID.Text);
+
+                        SPContentType ct = GetContentType(web, listname, ctname);
+
+                        SPEventReceiverDefinition d = ct.EventReceivers[erid];
+                        d.Delete();
+                        ct.Update();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new SPException(ex.Message);
+                    }
+                }
+            }
+
+            // Reached after any branch or none. The target is resolved relative to the
             // layouts folder.
             SPUtility.Redirect(DelEHPage.LISTVIEWPAGE, SPRedirectFlags.CheckUrl | SPRedirectFlags.Static | SPRedirectFlags.RelativeToLayoutsPage, HttpContext.Current);
         }
